Deactivating or deleting a table can undo somebody else's work. When the context already holds an older copy of the Mesa, DesativarMesaAsync and ExcluirMesaAsync write that whole copy back, so a newer name or number is lost and unsaved changes are stored by accident. BuscarPorIdAsync and BuscarAtivasPorEmpresaAsync also answer with the old copy.

Both operations should store only the inactive flag, and both reads should show the current row. Callers may notice that repeated lookups return separate objects, and that changes to a table from the active list are stored only through SalvarMesaAsync.

The trouble starts with how a context treats a row it already tracks. When a tracking query returns a key the context knows, EF Core hands back the existing instance and leaves its property values as they are. The SQL does run, but the fresh column values are thrown away. For a context that lives through several operations, that means a query by Id is no guarantee of current data.

DesativarMesaAsync walks straight into this. It queries the Mesa with tracking, sets Ativo to false, attaches it and marks the entity Modified. Modified on the whole entity means every column goes into the UPDATE. So if the instance is an old one, every old value is written over whatever the database holds now. ExcluirMesaAsync has the same body with a soft-delete comment in the middle, so it has the same fault.

A concrete case: a context loads table 5 through BuscarPorIdAsync and sees Nome "Varanda". A second context then saves the same table as "Varanda coberta". The first context calls DesativarMesaAsync(5). Under the present lines the query yields the tracked object with "Varanda", and the UPDATE stores Nome "Varanda" together with Ativo false. The rename is gone and nothing signals it. With the new lines the query yields a fresh object with "Varanda coberta", only Ativo is sent, and the row ends as "Varanda coberta" and inactive.

The second face of the same fault is unsaved work. If a caller loads table 5, sets Numero from 3 to 8 and then abandons the change, a later deactivation of table 5 stores Numero 8. A call that takes nothing but an Id should not have that effect. After the change the row keeps Numero 3, and the 8 lives only on the caller's object.

Marking just the Ativo property as modified is necessary, but it is not enough on its own. If the old instance stays tracked with Numero changed in memory, change detection flags Numero too, and it goes out in the same save. The old copy therefore has to leave the context before the row is read. Once it has, the query materialises a new instance from the database, and the only difference left to write is Ativo.

I consider reloading the tracked entry instead, since that also brings in current values. The cost is that a reload overwrites the caller's object. In BuscarPorIdAsync that would be harmful: somebody who loads a table, changes it, looks it up again to confirm that it exists and then saves the first object would find the changes silently erased. Detaching leaves that object exactly as the caller left it, and SalvarMesaAsync can still attach it afterwards because it already removes a different tracked instance with the same key.

A direct bulk update statement would avoid loading anything, but it depends on the EF Core version and on the provider, and I would have to check both. It would also leave any tracked copy out of step with the row. Detaching relies on an operation that this class already performs, so I prefer it.

That detaching step sits inline in SalvarMesaAsync today, so I move it into a small private method, DesanexarCopiaLocal, and use it from all the places that need it. It keeps the two conditions of the present code: an Id of zero or below does nothing, and the instance being saved is never detached, which is why the method accepts an instance to keep. For saving, the result is the same as before. The method returns the detached copy, because deactivation has a use for it.

That use is the Ativo flag on the object the caller may still hold. Today the caller's tracked object and the one that gets deactivated are the same, so it reads Ativo false afterwards. With a detached copy it would go on reading true, and passing it to SalvarMesaAsync later would reactivate the table, because an update there covers every column. So after a successful save I set Ativo to false on the detached copy as well. I do it after SaveChangesAsync, so a failed save does not leave the copy claiming something that did not happen.

For BuscarPorIdAsync I keep the returned entity tracked and only drop the older copy first. Making it a no-tracking query looks tempting, but it includes Empresa. Each lookup would then bring its own Empresa object, and attaching such a Mesa while another Empresa instance with the same key is tracked makes EF Core throw. With tracking in place, the new Mesa picks up the Empresa the context already knows. The visible difference is that two lookups of the same Id return two objects, and only the latest one is tracked.

BuscarAtivasPorEmpresaAsync includes no Empresa, so there a no-tracking query is the simple answer. It also clears up an odd mismatch: the database filters and sorts on current values, while a tracked result may display old ones, so a renumbered table could appear in the right position with the wrong Numero. The price is that changing a listed Mesa no longer reaches the database through an unrelated save, and callers have to go through SalvarMesaAsync. I should still check whether any caller of this list reads Empresa from it, since tracking could have filled that in by chance.

Since deactivation and deletion are meant to do the same thing, both go through one private method, MarcarInativaAsync. Keeping two copies of a sequence whose order matters invites them to drift apart. A missing Id still returns without an error, and a table that is already inactive still gets its flag written, because I set IsModified explicitly instead of depending on the value having changed.

What this does not cover is a pending change on a different Mesa that the same context tracks. SaveChangesAsync still stores that one, as it does for anything tracked, and a caller of BuscarPorIdAsync may depend on it. The comments should say plainly which read returns a tracked entity, because the present ones name both reads and describe deactivation as writing every column.

The tests already save the table "Varanda", rename it to "Varanda coberta" and deactivate it, but they use a new context for the rename and for the deactivation, which is why the fault stays out of their reach. A useful test loads the table in one context, renames it in another, deactivates it from the first and reads it from a third, expecting the new name and Ativo false. It should run for ExcluirMesaAsync too. Further cases should pin that an unsaved Numero is not stored by deactivation, that the held object turns inactive, that both reads return the new name, and that an object from an earlier lookup can still be saved.

@@ -1,9 +1,10 @@
 /*
  * Persists and queries Mesa records through one shared EF Core context, and most reads are scoped
  * to a company. Saving chooses insert or update from the Id. Deactivation and deletion both only
- * clear Ativo, so neither removes the row. Listings use no-tracking queries, but BuscarPorIdAsync
- * and BuscarAtivasPorEmpresaAsync return tracked entities that a later save on this context will
- * include.
+ * clear Ativo, so neither removes the row nor touches its other columns. Listings use no-tracking
+ * queries, but BuscarPorIdAsync returns a tracked entity that a later save on this context will
+ * include. A copy that the context already tracks may be older than the row, so it is detached
+ * before a table is read by Id for editing or deactivation.
  */
 using ZaldeLia.Dados.Context;
 using ZaldeLia.Dados.Interfaces;
@@ -26,14 +27,7 @@
             // A different instance already tracked with the same key, such as one loaded by
             // BuscarPorIdAsync, would make Attach throw, so it is detached first. An Id of zero or
             // below skips this step.
-            if (mesa.Id > 0)
-            {
-                var local = _context.Mesas.Local.FirstOrDefault(m => m.Id == mesa.Id);
-                if (local != null && local != mesa)
-                {
-                    _context.Entry(local).State = EntityState.Detached;
-                }
-            }
+            DesanexarCopiaLocal(mesa.Id, mesa);
 
             // An Id of 0 means a new row, which is inserted. Any other Id becomes an update of
             // every column.
@@ -52,8 +46,16 @@
             return mesa;
         }
 
+        /// <summary>
+        /// Always returns the current row in a new tracked instance. An instance from an earlier
+        /// call keeps its values but is no longer tracked; SalvarMesaAsync still accepts it.
+        /// </summary>
         public async Task<Mesa?> BuscarPorIdAsync(int id)
         {
+            // With an older copy still tracked, the query would return that copy and ignore the
+            // values just read from the database.
+            DesanexarCopiaLocal(id);
+
             return await _context.Mesas
                 .Include(m => m.Empresa)
                 .FirstOrDefaultAsync(m => m.Id == id);
@@ -102,37 +104,61 @@
 
         public async Task DesativarMesaAsync(int idMesa)
         {
-            // A missing Id returns silently. Marking the entity Modified writes every column, not
-            // only Ativo.
-            var mesa = await _context.Mesas.FirstOrDefaultAsync(m => m.Id == idMesa);
-            if (mesa == null) return;
-
-            mesa.Ativo = false;
-            _context.Attach(mesa);
-            _context.Entry(mesa).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
+            // A missing Id returns silently. Only the Ativo column is written.
+            await MarcarInativaAsync(idMesa);
         }
 
         public async Task ExcluirMesaAsync(int idMesa)
         {
             // Behaves the same as DesativarMesaAsync.
+            // Soft delete - marca como inativa ao invés de remover do banco
+            await MarcarInativaAsync(idMesa);
+        }
+
+        private async Task MarcarInativaAsync(int idMesa)
+        {
+            // The tracked copy may hold old values or unsaved changes, and neither may reach the
+            // database here, so the row is read again into a new instance.
+            var copiaLocal = DesanexarCopiaLocal(idMesa);
+
             var mesa = await _context.Mesas.FirstOrDefaultAsync(m => m.Id == idMesa);
             if (mesa == null) return;
 
-            // Soft delete - marca como inativa ao invés de remover do banco
             mesa.Ativo = false;
-            _context.Attach(mesa);
-            _context.Entry(mesa).State = EntityState.Modified;
+            _context.Entry(mesa).Property(m => m.Ativo).IsModified = true;
             await _context.SaveChangesAsync();
+
+            // A caller may still hold the detached copy. Saving it later must not reactivate the
+            // table.
+            if (copiaLocal != null)
+            {
+                copiaLocal.Ativo = false;
+            }
         }
 
         /// <summary>
-        /// Unlike BuscarTodasPorEmpresaAsync, this skips inactive tables and returns tracked
-        /// entities.
+        /// Stops tracking the copy of the table that this context holds, unless it is the instance
+        /// given in manter. Returns the detached copy, or null when nothing was detached.
+        /// </summary>
+        private Mesa? DesanexarCopiaLocal(int idMesa, Mesa? manter = null)
+        {
+            if (idMesa <= 0) return null;
+
+            var local = _context.Mesas.Local.FirstOrDefault(m => m.Id == idMesa);
+            if (local == null || local == manter) return null;
+
+            _context.Entry(local).State = EntityState.Detached;
+            return local;
+        }
+
+        /// <summary>
+        /// Unlike BuscarTodasPorEmpresaAsync, this skips inactive tables. The entities are not
+        /// tracked, so a change to one of them is stored only through SalvarMesaAsync.
         /// </summary>
         public async Task<List<Mesa>> BuscarAtivasPorEmpresaAsync(int idEmpresa)
         {
             return await _context.Mesas
+                .AsNoTracking()
                 .Where(m => m.IdEmpresa == idEmpresa && m.Ativo)
                 .OrderBy(m => m.Numero)
                 .ToListAsync();
